Bridger only lets one side fire a handler the other side registered by name. Nothing can come back. When the game needs an answer from the update module, such as a value it holds or whether a step succeeded, it has to route the answer through the argument object or through shared static state. That is clumsy and easy to get wrong. Calls by name should be able to return a result to the caller, optionally as a typed value. Existing registrations and calls must behave exactly as they do now, including the error logged for unknown names.

Today Bridger keeps one table, `s_dictCall`, which maps a string name to an `Action<object>`. `RegisterCall` stores or replaces an entry. `Call` looks the name up, invokes the handler with the argument, and logs "Bridger: no call " plus the name when nothing is registered. `Action<object>` has no return value, so the caller gets nothing back. Any query-style interaction has to be faked. Either the caller passes a mutable holder object as `arg` and the handler writes into it, or the handler stores its answer in some static the caller reads later. Both couple the two sides far more tightly than the name table is meant to.

I want a second kind of handler that takes an object and returns one. Changing the existing table to `Func<object, object>` would look simpler, but `RegisterCall` takes an `Action<object>`. Every place that registers a lambda with a statement body would stop compiling or need a wrapper, and `Call` must keep its `void` signature for the many existing callers. So I keep `s_dictCall` and the signature of `RegisterCall` as they are, and I add a parallel `s_dictFunc` table with a registration method and a result-returning call.

Two tables raise the question of what happens when the same name lands in both. I want a name to mean exactly one handler, as it does now where a second `RegisterCall` replaces the first. Each registration therefore removes the name from the other table before storing into its own. A later registration of either kind wins, which matches the current "last one replaces" rule. Registering into `s_dictCall` also removes from `s_dictFunc`. For code that only ever uses `RegisterCall`, that removal is a no-op, because the function table stays empty.

The two call paths should also tolerate each other's handlers, so the caller does not have to know how the handler was registered. `Call` first checks `s_dictCall` as before. If the name is absent there, it checks `s_dictFunc`, runs that handler, and drops its result. Only then does it log the same error text as today. The new result-returning call checks the function table first and returns its result. If only a plain handler exists, it runs that handler and returns null. An unknown name logs the identical error and returns null, so a missing registration still never throws. That is the property the existing comment promises.

A typed convenience on top saves every caller from casting. It calls the untyped version and returns the result when it `is T`, and `default(T)` otherwise. This covers a null result, a plain handler, an unknown name, and a result of the wrong type. A wrong type gives `default(T)` rather than an `InvalidCastException`, which keeps the no-throw behaviour consistent across the class.

As an example, a function handler is registered under "GetVersion" and returns the string "1.0.2". Today no such registration is possible, and `Call("GetVersion", null)` for a plain handler returns nothing. Afterwards, the untyped call returns "1.0.2", the string-typed call returns "1.0.2", and the int-typed call returns 0. For a name never registered, say "missing", both today and afterwards the log shows "Bridger: no call missing". `Call` returns nothing, and the new calls return null or `default(T)`.

Existing callers need no changes. The signatures of `RegisterCall` and `Call` stay the same, and the first lookup in `Call` is unchanged. The fallback to the function table only matters for names that were registered with the new method. I also update the summary comment to mention result-returning handlers, and the replacement comment in `RegisterCall`, since it now also displaces a function handler.

A test should pin down several cases: a registered function's result comes back through both the untyped and the typed call, and a plain handler reached through the result call runs once and yields null. Re-registering a name with the other kind should replace the earlier handler, so only the newer one runs. `Call` on a function-registered name should invoke it exactly once. An unknown name should log the error once and not throw. A typed call whose result has the wrong type should give the type's default value.

@@ -90,23 +90,61 @@
 
     /// <summary>
     /// 游戏通过名字调用更新模块注册的接口
+    /// 需要返回值的接口单独注册, 调用时可取回结果
     /// </summary>
     public static class Bridger
     {
         private static Dictionary<string, Action<object>> s_dictCall = new Dictionary<string, Action<object>>();
+        private static Dictionary<string, Func<object, object>> s_dictFunc = new Dictionary<string, Func<object, object>>();
 
         public static void RegisterCall(string name, Action<object> call)
         {
-            // Registering the same name again replaces the previous handler.
+            // Registering the same name again replaces the previous handler, including one that
+            // returns a result.
+            s_dictFunc.Remove(name);
             s_dictCall[name] = call;
+        }
+
+        public static void RegisterFunc(string name, Func<object, object> func)
+        {
+            // A handler that hands a result back to the caller. It replaces any handler of the
+            // same name, whichever kind it was.
+            s_dictCall.Remove(name);
+            s_dictFunc[name] = func;
         }
 
         public static void Call(string name, object arg)
         {
             Action<object> call;
-            // Unknown names only log an error, so a missing registration does not throw.
+            Func<object, object> func;
+            // Unknown names only log an error, so a missing registration does not throw. A handler
+            // that returns a result runs here too, and its result is dropped.
             if (s_dictCall.TryGetValue(name, out call)) call(arg);
+            else if (s_dictFunc.TryGetValue(name, out func)) func(arg);
             else Debug.LogError("Bridger: no call " + name);
+        }
+
+        public static object CallFunc(string name, object arg)
+        {
+            Func<object, object> func;
+            Action<object> call;
+            // Same lookup as Call, but the handler's result comes back. Handlers without a result
+            // run and give null, as do unknown names, which also log an error.
+            if (s_dictFunc.TryGetValue(name, out func)) return func(arg);
+            if (s_dictCall.TryGetValue(name, out call))
+            {
+                call(arg);
+                return null;
+            }
+            Debug.LogError("Bridger: no call " + name);
+            return null;
+        }
+
+        public static T CallFunc<T>(string name, object arg)
+        {
+            // A null result, or one of another type, gives default(T) instead of throwing.
+            object result = CallFunc(name, arg);
+            return result is T ? (T)result : default(T);
         }
     }
 }
